The markers scene bridge tracks one question, whether a request still needs acting on, with separate loading and loaded flags that are written in several places but only ever read together. If the load operation comes back null, the loading flag stays set although nothing is loading, so its name and comment mislead. The work that follows a finished load is also buried inside the request method. Please simplify the bookkeeping and make the flow easy to read. Behaviour must stay exactly the same: when loads start, when the manager is reset, and the log messages.

EnsureMarkersSceneLoaded does three jobs in one body: it decides whether there is anything to do, it starts the additive load, and it holds everything that happens once the load finishes. The decision rests on _loaded and _loading, and the first guard reads them only as _loaded || _loading. The other uses are writes: _loaded becomes true when the scene is already present, _loading becomes true just before LoadSceneAsync, and the completion handler swaps the two.

That swap is the giveaway. The handler clears _loading and sets _loaded in the same breath, with nothing in between, so the value of the disjunction does not move. Once either flag has been set, the guard is true for the rest of the component's life. Two fields and four assignments therefore encode one fact: a request has already been taken on. Anyone reading the code has to work through the combinations to discover that, and would reasonably assume that some difference between loading and loaded matters somewhere.

The names are also wrong in one case. If LoadSceneAsync returns null, the op != null check skips the subscription, and _loading stays true with no load running. The comment on the field says it is set while the async load runs, which is not so there. The practical effect is that a load which could not be started is never tried again. That may or may not be what someone would choose today, but this is a tidy-up, so I keep it and state it plainly in the field's comment instead of leaving it as a side effect of a misnamed flag.

So I replace both fields with a single _requested, set once and never cleared. The alternative is an enum with idle, loading and loaded states, but nothing here acts differently on the last two, so it would keep the distinction that causes the confusion and need the same transitions. Another option is to drop the flag and ask SceneManager each time. That fails during the load, because the existing check demands isLoaded, so a second request in that window would start another load.

Where the flag is set matters. It has to come after the string.IsNullOrEmpty test, because today an empty name returns without touching either field, and a later call with a name filled in still goes ahead. It also has to come before LoadSceneAsync, as _loading does now. Setting it straight after the name test satisfies both and covers the already-present scene as well, so that branch shrinks to a bare return. Moving the assignment ahead of GetSceneByName changes nothing, since both ways onward from that lookup end with the guard closed anyway.

Take the default name "Markers" with the scene absent. Under the present lines the first call leaves _loading true and _loaded false, a second call during the load sees false || true and returns, and after completion the pair is false and true, so a third call returns too. Under the new lines the first call sets _requested to true, and both the second and third calls return on it. One load starts in each version, and the handler runs once in each.

Now take the same name with LoadSceneAsync returning null. At present _loading is true and _loaded is false from then on, so every further call returns at the guard. With the new lines _requested is true from then on, with the same outcome. If the scene is already loaded, the present code sets _loaded and returns without resetting the manager. The new code has _requested set by that point and also returns without a reset.

The second half of the simplification is the completion handler. As a lambda it sits two levels deep inside the request method and carries its own early return, which is easy to misread as leaving the outer method. I move it to a private method, OnMarkersSceneLoaded, that takes the AsyncOperation the event passes. With the flag writes gone, it does only the follow-up: find the WorldMarkersManager, warn and stop if it is null, otherwise log and call InvalidateAfterRespawn. The lambda already captures the component and reads markersSceneName when it runs, and an instance method does the same. The two messages share a beginning, but I leave them whole, since splitting them makes the texts harder to search for.

For callers nothing moves. The in-game UI checks Instance for null and calls EnsureMarkersSceneLoaded, and the host refers to the class by its full name as a string. The class name and the public method both stay as they are. The two flags are private and carry no SerializeField attribute, so no scene data should depend on them. The header comment does mention the loading and loaded flags and says a present scene is marked loaded, so it has to be reworded along with the fields.

A test should pin down the number of loads rather than the flag. Two requests in a row start one load, a request after completion starts none, and a scene already present starts none and causes no InvalidateAfterRespawn call. A request with an empty name must leave the component able to load once a name is set. A null operation must not lead to a second attempt. Finally, a finished load without a manager gives the warning and no success message.

@@ -1,7 +1,7 @@
 /*
  * Loads the additive scene at most once per loaded instance: Awake keeps a single live instance
- * and destroys duplicates, the loading and loaded flags turn repeated requests into no-ops, and a
- * scene already present is just marked loaded. After an asynchronous load finishes, the
+ * and destroys duplicates, one flag set by the first request turns later ones into no-ops, and a
+ * scene already present is left as it is. After an asynchronous load finishes, the
  * WorldMarkersManager found there is reset via InvalidateAfterRespawn, or a warning is logged if
  * it is absent.
  */
@@ -22,11 +22,11 @@
         public static MarkersSceneBridge Instance { get; private set; }
 
         /// <summary>
-        /// Set while the async load runs so a second request in that window does not start another
-        /// load.
+        /// Set by the first request that has a scene name, and never cleared. It covers a scene
+        /// that was already present, a load still running, a finished load and a load that could
+        /// not be started, so none of these is followed by another load.
         /// </summary>
-        private bool _loading;
-        private bool _loaded;
+        private bool _requested;
 
         private void Awake()
         {
@@ -52,39 +52,32 @@
         /// <summary>Гарантировать загрузку сцены Markers (безопасно вызывать многократно).</summary>
         public void EnsureMarkersSceneLoaded()
         {
-            if (_loaded || _loading) return;
-            if (string.IsNullOrEmpty(markersSceneName)) return;
+            if (_requested || string.IsNullOrEmpty(markersSceneName)) return;
+            _requested = true;
 
             // A scene loaded by some other path counts as loaded, and no reset of the manager
             // happens in that case.
             var existing = SceneManager.GetSceneByName(markersSceneName);
-            if (existing.IsValid() && existing.isLoaded)
+            if (existing.IsValid() && existing.isLoaded) return;
+
+            var op = SceneManager.LoadSceneAsync(markersSceneName, LoadSceneMode.Additive);
+            if (op != null) op.completed += OnMarkersSceneLoaded;
+        }
+
+        /// <summary>
+        /// Runs once the load finishes; only then is the manager looked up, since its objects do
+        /// not exist earlier.
+        /// </summary>
+        private void OnMarkersSceneLoaded(AsyncOperation _)
+        {
+            var wm = WorldMarkersManager.FindInMarkersScene();
+            if (wm == null)
             {
-                _loaded = true;
+                Debug.LogWarning("[Markers] Сцена '" + markersSceneName + "' загружена, но WorldMarkersManager не найден.");
                 return;
             }
-
-            _loading = true;
-            var op = SceneManager.LoadSceneAsync(markersSceneName, LoadSceneMode.Additive);
-            if (op != null)
-            {
-                // Runs once the load finishes; only then is the manager looked up, since its
-                // objects do not exist earlier.
-                op.completed += _ =>
-                {
-                    _loading = false;
-                    _loaded = true;
-
-                    var wm = WorldMarkersManager.FindInMarkersScene();
-                    if (wm == null)
-                    {
-                        Debug.LogWarning("[Markers] Сцена '" + markersSceneName + "' загружена, но WorldMarkersManager не найден.");
-                        return;
-                    }
-                    Debug.Log("[Markers] Сцена '" + markersSceneName + "' + WorldMarkersManager готовы.");
-                    wm.InvalidateAfterRespawn();
-                };
-            }
+            Debug.Log("[Markers] Сцена '" + markersSceneName + "' + WorldMarkersManager готовы.");
+            wm.InvalidateAfterRespawn();
         }
     }
 }
